On the second DALI line's tab, the missing-device threshold and status update interval are picked from drop-downs that only offer 1 to 255 and 2 to 255. A device can be loaded with a value outside those ranges, including the 0 that results when the setting is absent. The drop-down then has no entry for the value in force, and once the user picks something else, the loaded value cannot be chosen again.

Please have each of these two drop-downs also offer the loaded value when it falls outside the normal range. Values within range should see the same choices as today, and what is loaded must not be altered.

The two settings take their choices from lists that are built once in the constructor: `MakeInclusiveLevelOptions(1, 255)` for the threshold and `MakeInclusiveLevelOptions(2, 255)` for the interval. The fields holding them are readonly, and nothing that happens afterwards changes the lists. Loading, on the other hand, accepts any integer. It runs `Convert.ToInt32` on the stored text and assigns the result straight to the property, and neither setter checks a range. The value and the list that is meant to describe it can therefore disagree.

The most ordinary way to get there is a missing key. `GetValueOrDefault` yields null, `Convert.ToInt32` turns that into 0, and 0 belongs to neither list. An interval of 1 is another case, because the interval choices start at 2. The editor probably shows an empty or unmatched selection then, though that depends on the combo-box control. What is certain is that the choices contain no entry for the value the property holds.

One option is to clamp on load, so that 0 becomes 1 or 2. I don't want that: merely opening a device would change its configuration, and the user would never be told. Another is to widen both ranges permanently to start at 0, but that would invite everyone to choose values that are deliberately not offered today. Adding only the value that was actually loaded keeps the normal choices as they are and still tells the truth about this particular line.

I also considered deriving the extra entry from the current property value each time the grid asks. That is less code on the load side, but the entry would disappear as soon as the user picked something else, and going back would again be impossible. Tying it to the loaded value keeps the list stable while the user tries alternatives. The owning device passes a cancel flag through the same initialise call, so a cancel that reloads the attributes rebuilds the lists from whatever it is given.

So the two lists lose their readonly modifier and are rebuilt during load, while the restore-level list stays readonly. The constructor still fills both with the plain ranges, which means they are valid before any load. The limits 1, 2 and 255 are now needed in two places, so I give them names instead of repeating the literals. A small static helper assembles the list: a loaded value below the minimum goes first, then the normal range, then a loaded value above the maximum. The order stays numeric, and a value within range adds nothing and so cannot appear twice.

Take a stored interval of "1". At present the property becomes 1 and the list runs from 2 to 255, 254 entries with no match. With the new load path the property is still 1, and the list has 255 entries starting with 1. A stored threshold of "300" gives 300 against a list ending at 255 today; afterwards 300 follows 255 as the last of 256 entries. A stored threshold of "3" yields the choices 1 to 255 both before and after.

The order of work within the load matters. Each list is replaced before its property is assigned, so a change notification from the setter finds the new choices already in place. The setter alone isn't enough, though: it goes through `SetPropertyIfChanged`, and a fresh tab already holds 0, so loading an absent key changes nothing and probably notifies nobody. That is exactly the case I care about most, so I raise the property change explicitly after each assignment. The cost is a possible second notification, which should be harmless during a load, but I would check that it does not mark the tab as modified.

I finish the threshold completely before converting the interval. Today non-numeric interval text throws after the threshold has been assigned, and I want that partial result to stay as it is. Non-numeric threshold text likewise still throws at its own conversion, before either its list or its property is touched.

For the extra entry I reuse `MakeInclusiveLevelOptions` with the same number as both bounds, so its label is formed the same way as its neighbours'. It is called inclusive, so equal bounds should give exactly one item, but I still have to confirm that, along with its handling of numbers below 0 or above 255. Several comments speak of fixed lists or of lists built only in the constructor, and those need rewording because they would no longer be true.

Tests should load a threshold and an interval below, inside and above their ranges, plus an absent key, and check the choices returned for each property as well as the unchanged property value. Another should pick an in-range value after loading 0 and confirm that 0 is still offered. The last one worth having loads 0 and then reloads with 10, expecting the extra entry to be gone, since each load starts again from the normal range.

@@ -7,7 +7,7 @@
  * -1) and the line entry (key 1) of the DALI attribute dictionary into these properties and
  * sections. MergeSerialiseAllAttributes writes them back under the same keys, overlaying each JSON
  * entry on the copy held in initialdaliattributes. The Get... overrides tell the property grid
- * which properties are read-only, visible, expanded by default or limited to a fixed list of
+ * which properties are read-only, visible, expanded by default or limited to a list of
  * choices.
  */
 #nullable enable
@@ -51,12 +51,20 @@
     private bool wboRecovery;
     private int wboRecoveryLevel;
     /// <summary>
-    /// Choice lists built once in the constructor and handed to the grid by
-    /// GetStandardValuesForProperty for the three combo-box properties.
+    /// Choice lists handed to the grid by GetStandardValuesForProperty for the three combo-box
+    /// properties. All are built in the constructor. The threshold and interval lists are rebuilt
+    /// on load, so that they also offer a loaded value outside the normal range.
     /// </summary>
     private readonly List<KeyValueSelectionPair> wboRecoveryLevelItems;
-    private readonly List<KeyValueSelectionPair> missingDeviceThresholdItems;
-    private readonly List<KeyValueSelectionPair> statusUpdateIntervalItems;
+    private List<KeyValueSelectionPair> missingDeviceThresholdItems;
+    private List<KeyValueSelectionPair> statusUpdateIntervalItems;
+
+    /// <summary>
+    /// Normal ranges of the threshold and interval choices. Both share the same upper end.
+    /// </summary>
+    private const int MinMissingDeviceThreshold = 1;
+    private const int MinStatusUpdateInterval = 2;
+    private const int MaxLevelOption = 255;
 
     private bool enableLocalToggle;
     private bool enableCommissioning;
@@ -159,10 +167,10 @@
         wboRecoveryLevelItems = ComboBoxItemsHelper.MakeDefaultPercentageOptions();
 
         //devices missing Threshold
-        missingDeviceThresholdItems = ComboBoxItemsHelper.MakeInclusiveLevelOptions(1, 255);
+        missingDeviceThresholdItems = ComboBoxItemsHelper.MakeInclusiveLevelOptions(MinMissingDeviceThreshold, MaxLevelOption);
         // The interval choices start at 2, while the missing-device threshold choices start at 1.
         // Both end at 255.
-        statusUpdateIntervalItems = ComboBoxItemsHelper.MakeInclusiveLevelOptions(2, 255);
+        statusUpdateIntervalItems = ComboBoxItemsHelper.MakeInclusiveLevelOptions(MinStatusUpdateInterval, MaxLevelOption);
 
         // Shared base configuration. The scene sections below receive copies made with a
         // with-expression, which add a filter and keep LoadGroupsIfNotLoadedByOwner set.
@@ -437,7 +445,8 @@
     [System.ComponentModel.Editor(typeof(CustomComboBoxPropertyEditor), typeof(ActiproSoftware.Windows.Controls.Grids.PropertyEditors.PropertyEditor))]
     public int MissingDeviceThreshold
     {
-        // Offered as a combo box with the choices built from MakeInclusiveLevelOptions(1, 255).
+        // Offered as a combo box with the choices 1 to 255, plus the loaded value when it lies
+        // outside that range.
         get => _missingDeviceThreshold;
         set => this.SetPropertyIfChanged(ref _missingDeviceThreshold, value);
     }
@@ -452,8 +461,8 @@
     [System.ComponentModel.Editor(typeof(CustomComboBoxPropertyEditor), typeof(ActiproSoftware.Windows.Controls.Grids.PropertyEditors.PropertyEditor))]
     public int StatusUpdateInterval
     {
-        // Offered as a combo box with the choices built from MakeInclusiveLevelOptions(2, 255). It
-        // is saved under the key "statusUpdatingInterval".
+        // Offered as a combo box with the choices 2 to 255, plus the loaded value when it lies
+        // outside that range. It is saved under the key "statusUpdatingInterval".
         get => _statusUpdateInterval;
         set => this.SetPropertyIfChanged(ref _statusUpdateInterval, value);
     }
@@ -638,8 +647,18 @@
                         LineName = lineBAttrs.GetValueOrDefault("dbParams/lineName");
                     }
                     // Convert.ToInt32 turns a null lookup into 0 and throws on non-numeric text.
-                    MissingDeviceThreshold = Convert.ToInt32(lineBAttrs.GetValueOrDefault("missingDeviceThreshold"));
-                    StatusUpdateInterval = Convert.ToInt32(lineBAttrs.GetValueOrDefault("statusUpdatingInterval"));
+                    // Each choice list is rebuilt before its property is set, so the grid finds
+                    // the loaded value among the choices. The explicit notification covers a
+                    // loaded value equal to the current one, where the setter sees no change.
+                    var loadedThreshold = Convert.ToInt32(lineBAttrs.GetValueOrDefault("missingDeviceThreshold"));
+                    missingDeviceThresholdItems = MakeLevelOptionsWithLoadedValue(MinMissingDeviceThreshold, MaxLevelOption, loadedThreshold);
+                    MissingDeviceThreshold = loadedThreshold;
+                    this.RaisePropertyChanged(nameof(MissingDeviceThreshold));
+
+                    var loadedInterval = Convert.ToInt32(lineBAttrs.GetValueOrDefault("statusUpdatingInterval"));
+                    statusUpdateIntervalItems = MakeLevelOptionsWithLoadedValue(MinStatusUpdateInterval, MaxLevelOption, loadedInterval);
+                    StatusUpdateInterval = loadedInterval;
+                    this.RaisePropertyChanged(nameof(StatusUpdateInterval));
 
                     // Sets the picker's selected address directly from the stored group address.
                     WboEnableGroup.SelectedGroupAddress = Convert.ToInt32(lineBAttrs.GetValueOrDefault("wboEnableGroup"));
@@ -891,8 +910,7 @@
     }
 
     /// <summary>
-    /// These three properties report fixed choice lists, which GetStandardValuesForProperty
-    /// supplies.
+    /// These three properties report choice lists, which GetStandardValuesForProperty supplies.
     /// </summary>
     public override bool GetPropertyHasStandardValues(string propertyName)
     {
@@ -920,7 +938,26 @@
     }
 
     /// <summary>
-    /// Returns the same list instances built in the constructor on every call.
+    /// Builds the choices from min to max. A loaded value outside that range is added before or
+    /// after them, so the choices stay in numeric order.
+    /// </summary>
+    private static List<KeyValueSelectionPair> MakeLevelOptionsWithLoadedValue(int min, int max, int loadedValue)
+    {
+        var items = new List<KeyValueSelectionPair>();
+        if (loadedValue < min)
+        {
+            items.AddRange(ComboBoxItemsHelper.MakeInclusiveLevelOptions(loadedValue, loadedValue));
+        }
+        items.AddRange(ComboBoxItemsHelper.MakeInclusiveLevelOptions(min, max));
+        if (loadedValue > max)
+        {
+            items.AddRange(ComboBoxItemsHelper.MakeInclusiveLevelOptions(loadedValue, loadedValue));
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Returns the current list instances. The threshold and interval lists are replaced on load.
     /// </summary>
     public override IEnumerable<object> GetStandardValuesForProperty(string propertyname)
     {
